The boat crossing is paced by how often the scene updates, not by the time that passes. At some frame rates the boat is still well short of the right edge when the countdown ends. The faster crossing, the bobbing, the water and the waves also change speed with the frame rate, and a very short crossing on a wide screen fails with a division by zero. The boat should reach the edge as the countdown ends and wait there instead of sailing on. The faster crossing and those animations should keep one pace on every device, close to today's.

The crossing has a fixed length, and the countdown reads it straight from timeStart. The boat does not. It advances in whole pixels worked out from the gap since the last move, and everything smaller than a pixel is forgotten each time. So two things that should agree, the text and the picture, are measured in different ways and drift apart.

The cause sits in the movement block of update. It compares num2, the milliseconds since timeLast, with timeMove, adds num2 / timeMove pixels, and then sets timeLast to the present moment. The remainder of that division is lost. The test with CRes.abs rounds up only when the remainder is within 3 ms of another full step, so it rescues near misses and nothing else.

Take second 30 and width 600, the case the comment in setBoat uses. timeMove is 50. If updates come every 40 ms, the first gives 40, which is below 50, and nothing moves. The next gives 80, so num3 is 1; the rounding test yields 20, which is not below 3, and 30 ms are thrown away. The boat makes one pixel per 80 ms and stands near 375 when the 30 seconds are over, with more than a third of the screen still ahead of it.

There is a second loss in setBoat. timeMove is an integer quotient, so width 700 with second 30 gives 42 instead of nearly 43, and the boat would be slightly early even with perfect updates. If second * 1000 is smaller than the width, for example 1 second on a screen 1200 wide, timeMove is 0. The comparison in update then always holds and num2 / this.timeMove divides by zero. The length comes in from a message the reader stores into second, so I do not want the scene to depend on it being large.

Carrying the remainder forward in timeLast would be the smallest remedy. It cures the first loss but keeps the rounded timeMove and the zero case, and it leaves position as a running sum that any later slip can spoil. I prefer to compute the position directly: xEnd * timeRun / timeTotal, where timeRun is the time since timeStart. No error can build up, because each update starts again from the clock.

With the same 30 seconds and 600 pixels, the new formula gives 1 at 80 ms, 300 at 15 000 ms and 600 at 30 000 ms, whatever the updates in between looked like. When timeTotal is zero or already used up, getXBoat returns xEnd before any division takes place. The 1 second, 1200 pixel case becomes an ordinary quick crossing, 600 pixels after half a second.

Speed mode has the same fault in a plainer form. It adds 2 pixels per update, so a device that updates every 40 ms gains 100 extra pixels in two seconds, while one that updates every 100 ms gains 40. I replace that with one extra pixel per 20 ms, counted from the moment speed mode is first seen and laid on top of the normal position. Because the extra distance starts at nothing, the boat does not jump when it switches over.

As an example, let speed mode begin at 10 000 ms in that same crossing. The boat is at 200. At 12 000 ms the normal share is 240 and the extra distance is 100, so it stands at 340. Under the present lines the gain over those two seconds is about 125 pixels with 40 ms updates and about 80 with 100 ms updates. The new gain is 140 in both cases.

The animation steps need a reference length for one update, and 40 ms is my choice: it turns 2 pixels per update into one per 20 ms, 4 updates into 160 ms, 3 into 120 ms and the bob of 5 in 12 into 200 ms in 480. That is probably near the interval the game runs at, but it still has to be checked against the main loop. If it is off, only the constants need to change.

With those lengths in milliseconds the counter f has no remaining job, so timeRun takes its place for the bob, the water and the waves. The two water layers always switch together today, since both test the same expression, and I keep that by choosing one frame and drawing the deeper rows with that frame plus 2. The wave frame is likewise the same for all four pieces, so it can be chosen once before the loop.

The boat needs a rule for what happens at the end. Today nothing stops xb from growing past the right edge while the scene waits. I cap it at xEnd, so it arrives and stays. In speed mode the end check still asks for a position beyond 10 pixels short of the edge, and the cap lies past that limit, so holding the boat cannot block doSentEnd. The normal mode calls it on every update, exactly as before.

A computed position can also fall, which a running sum never did. The clock may be set back, or speed mode may be switched off in mid crossing, which takes away the extra distance. For this reason update takes the new x only when it is larger than xb. timeRun is also held at zero or above, because a negative value would produce a negative frame number for the water and waves.

setBoat has to start all of this cleanly, since the screen object can be used for another crossing. It clears timeRun, puts timeFast at -1 and takes the start, the end and the first chat from a single clock reading. The width is read once into xEnd, so the target cannot shift while the boat is under way. I leave the chat delay as it is.

A test should pin the position at the start, the middle and the end of a crossing for several update intervals and expect equal values. It should cover a length of 0 and of 1 second on a wide screen, speed mode switched on late, and a clock that steps back. It should also confirm that the boat stays at xEnd after arrival, and that the end is still asked for in both modes.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Runs a timed boat-crossing scene. setBoat loads the sea map, music and images, copies a few
-/// nearby players as passengers and starts the clocks. update then moves the boat right by one
-/// pixel per timeMove milliseconds, and paint draws water, boat, riders and waves at that x. The
-/// methods share xb/yb for the boat, the frame counter f, and the timestamps timeStart, timeEnd and
-/// timeChat. The center command asks for a faster crossing through bentau(2), and setFaster
-/// switches to speed mode. When time runs out, or the speeding boat nears the right edge, doSentEnd
-/// sends bentau(1). setBoat must run before update, because it sets timeMove.
+/// nearby players as passengers and starts the clocks. update reads the elapsed time into timeRun
+/// and places the boat at the matching share of the way to xEnd, where it waits once it arrives.
+/// paint draws water, boat, riders and waves at that x; the bob, the water and the waves are timed
+/// from timeRun as well, so their pace does not depend on the frame rate. The methods share xb/yb
+/// for the boat and the timestamps timeStart, timeEnd and timeChat. The center command asks for a
+/// faster crossing through bentau(2), and setFaster switches to speed mode. When time runs out, or
+/// the speeding boat nears the right edge, doSentEnd sends bentau(1). setBoat must run before
+/// update, because it sets timeStart, timeTotal and xEnd.
 /// </summary>
 public class BoatSeaScr : MainScreen
 {
@@ -28,9 +30,19 @@
     private long timeEnd;
 
     /// <summary>
-    /// Last time xb was advanced; update measures elapsed movement from here.
-    /// </summary>
-    private long timeLast;
+    /// Milliseconds since timeStart, refreshed once per update and never negative.
+    /// </summary>
+    private long timeRun;
+
+    /// <summary>
+    /// Value of timeRun when speed mode began, or -1 while the boat keeps its normal pace.
+    /// </summary>
+    private long timeFast;
+
+    /// <summary>
+    /// Planned length of the crossing in milliseconds.
+    /// </summary>
+    private long timeTotal;
 
     private long timeStart;
 
@@ -92,18 +104,38 @@
     public static FrameImage fraWave;
 
     /// <summary>
-    /// Boat x in screen pixels, growing from 0 toward the right edge.
+    /// Boat x in screen pixels, growing from 0 to xEnd and never moving back.
     /// </summary>
     private int xb;
 
     private int yb;
 
     /// <summary>
-    /// Milliseconds per pixel of boat movement.
-    /// </summary>
-    private int timeMove;
-
-    private int f;
+    /// Boat x at which the crossing is complete: the screen width when setBoat ran.
+    /// </summary>
+    private int xEnd;
+
+    /// <summary>
+    /// Milliseconds per extra pixel gained in speed mode, on top of the normal movement.
+    /// </summary>
+    private const int timePixelFast = 20;
+
+    /// <summary>
+    /// Length of one bob of the boat in milliseconds, and the part of it spent 1 px lower.
+    /// </summary>
+    private const int timeBob = 480;
+
+    private const int timeBobLow = 200;
+
+    /// <summary>
+    /// Milliseconds each water or wave frame stays on screen; waves use the shorter time while
+    /// speeding.
+    /// </summary>
+    private const int timeWater = 160;
+
+    private const int timeWave = 160;
+
+    private const int timeWaveFast = 120;
 
     /// <summary>
     /// Vertical bob of 0 or 1 px added to the boat and its riders.
@@ -158,9 +190,10 @@
         MainScreen.cameraMain.setCameraWithLim(0, 60);
         MapBackGround.loadBg(18, 80);
         mSound.playMus(15, mSound.volumeMusic, true);
-        // Milliseconds per pixel, so the boat spans the screen width in second seconds: second 30
-        // and width 600 give 50 ms per pixel.
-        this.timeMove = BoatSeaScr.second * 1000 / (int)MotherCanvas.w;
+        // The boat covers xEnd pixels in timeTotal milliseconds: second 30 and width 600 put it at
+        // 300 after 15 s.
+        this.xEnd = (int)MotherCanvas.w;
+        this.timeTotal = (long)BoatSeaScr.second * 1000L;
         this.nh = 4;
         this.xw = 0;
         // Water fills the bottom four tile rows, and the boat sits 10 px below the water's top
@@ -185,11 +218,14 @@
         this.center = this.cmdFaster;
         this.getObjBoat(GameScreen.vecplayers);
         this.Show();
-        // The first chat appears 10–16 s from now; start and last-move times share one clock
-        // reading so the countdown and movement begin together.
-        this.timeChat = (long)(mSystem.currentTimeMillis() + CRes.random(10000, 16000));
-        this.timeLast = (this.timeStart = mSystem.currentTimeMillis());
-        this.timeEnd = mSystem.currentTimeMillis() + (long)(BoatSeaScr.second * 1000);
+        // The first chat appears 10–16 s from now; all times share one clock reading so the
+        // countdown and the movement begin and end together.
+        long now = mSystem.currentTimeMillis();
+        this.timeChat = (long)(now + CRes.random(10000, 16000));
+        this.timeStart = now;
+        this.timeEnd = now + this.timeTotal;
+        this.timeRun = 0L;
+        this.timeFast = -1L;
     }
 
     /// <summary>
@@ -242,7 +278,12 @@
 
     public override void update()
     {
-        this.f++;
+        // A clock set back before timeStart counts as no time passed.
+        this.timeRun = mSystem.currentTimeMillis() - this.timeStart;
+        if (this.timeRun < 0L)
+        {
+            this.timeRun = 0L;
+        }
         this.timeStr = CRes.getTimeCountDown(this.timeStart, (long)BoatSeaScr.second, false, false);
         // Whole seconds remaining; truncation toward zero means it only turns negative once more
         // than a full second has passed timeEnd.
@@ -251,22 +292,24 @@
         {
             this.center = null;
         }
-        int num2 = (int)(mSystem.currentTimeMillis() - this.timeLast);
-        if (num2 >= this.timeMove)
-        {
-            // Converts elapsed time to pixels, rounding up when the remainder is within 3 ms of a
-            // full step. With timeMove 50 and 148 ms elapsed this gives 2, then |148 - 100 - 50| =
-            // 2 < 3, so 3. timeLast is reset to now, so the leftover milliseconds are dropped.
-            int num3 = num2 / this.timeMove;
-            if (CRes.abs(num2 - num3 * this.timeMove - this.timeMove) < 3)
-            {
-                num3++;
-            }
-            this.xb += num3;
-            this.timeLast = mSystem.currentTimeMillis();
-        }
-        // The boat sits 1 px lower for 5 of every 12 frames.
-        if (this.f % 12 < 5)
+        // Speed mode counts its extra distance from the first update that sees it.
+        if (!this.isSpeed)
+        {
+            this.timeFast = -1L;
+        }
+        else if (this.timeFast < 0L)
+        {
+            this.timeFast = this.timeRun;
+        }
+        // The boat only moves forward: if the clock is set back or speed mode is switched off, it
+        // stays where it is until the computed x catches up.
+        int num2 = this.getXBoat();
+        if (num2 > this.xb)
+        {
+            this.xb = num2;
+        }
+        // The boat sits 1 px lower for 200 ms of every 480.
+        if (this.timeRun % BoatSeaScr.timeBob < BoatSeaScr.timeBobLow)
         {
             this.ylech = 1;
         }
@@ -274,12 +317,11 @@
         {
             this.ylech = 0;
         }
-        // In speed mode the boat gains 2 px per frame and the end is only checked near the right
-        // edge; otherwise the end is checked every frame from the remaining time.
+        // In speed mode the end is only checked near the right edge; otherwise it is checked every
+        // frame from the remaining time.
         if (this.isSpeed)
         {
-            this.xb += 2;
-            if (this.xb > (int)MotherCanvas.w - 10)
+            if (this.xb > this.xEnd - 10)
             {
                 this.doSentEnd(num);
             }
@@ -333,16 +375,17 @@
             mFont.num_dame_red_2.drawString(g, this.timeStr, MotherCanvas.hw, (int)MotherCanvas.h4, 2);
         }
         // Each column draws a top surface frame (0/1) and nh - 1 deeper frames (2/3), switching
-        // every 4 frames. A missing image is created here and first drawn on the next frame; the
-        // boat and wave images load the same way.
+        // every timeWater ms. A missing image is created here and first drawn on the next frame;
+        // the boat and wave images load the same way.
         if (BoatSeaScr.fraWater != null && BoatSeaScr.fraWater.imgFrame != null)
         {
+            int frame = this.getFrame(BoatSeaScr.timeWater, 2);
             for (int i = 0; i < this.nw; i++)
             {
-                BoatSeaScr.fraWater.drawFrame((this.f / 4 % 2 != 0) ? 1 : 0, this.xw + i * (int)LoadMap.wTile, (int)this.yw, 0, g);
+                BoatSeaScr.fraWater.drawFrame(frame, this.xw + i * (int)LoadMap.wTile, (int)this.yw, 0, g);
                 for (int j = 0; j < this.nh - 1; j++)
                 {
-                    BoatSeaScr.fraWater.drawFrame((this.f / 4 % 2 != 0) ? 3 : 2, this.xw + i * (int)LoadMap.wTile, (int)this.yw + (j + 1) * (int)LoadMap.wTile, 0, g);
+                    BoatSeaScr.fraWater.drawFrame(frame + 2, this.xw + i * (int)LoadMap.wTile, (int)this.yw + (j + 1) * (int)LoadMap.wTile, 0, g);
                 }
             }
         }
@@ -391,15 +434,11 @@
         }
         if (BoatSeaScr.fraWave != null && BoatSeaScr.fraWave.imgFrame != null)
         {
-            // Four wave frames trail from 40 px left of the boat; they animate every 3 frames
-            // while speeding instead of every 4.
+            // Four wave frames trail from 40 px left of the boat; they animate every 120 ms while
+            // speeding instead of every 160.
+            int frame = this.getFrame(this.isSpeed ? BoatSeaScr.timeWaveFast : BoatSeaScr.timeWave, BoatSeaScr.fraWave.nFrame);
             for (int i = 0; i < 4; i++)
             {
-                int frame = this.f / 4 % BoatSeaScr.fraWave.nFrame;
-                if (this.isSpeed)
-                {
-                    frame = this.f / 3 % BoatSeaScr.fraWave.nFrame;
-                }
                 BoatSeaScr.fraWave.drawFrame(frame, this.xb - 40 + i * (int)BoatSeaScr.fraWave.frameWidth, this.yb + 9, 0, 33, g);
             }
         }
@@ -409,6 +448,37 @@
         }
         GameScreen.infoGame.paint_MyMonney(g, mFont.small_white);
         base.paint(g);
+    }
+
+    /// <summary>
+    /// Boat x for the present timeRun: the elapsed share of xEnd, plus the distance gained since
+    /// speed mode began, and never more than xEnd.
+    /// </summary>
+    private int getXBoat()
+    {
+        // Also covers a crossing of zero length, which has no share to compute.
+        if (this.timeRun >= this.timeTotal)
+        {
+            return this.xEnd;
+        }
+        long num = this.xEnd * this.timeRun / this.timeTotal;
+        if (this.timeFast >= 0L)
+        {
+            num += (this.timeRun - this.timeFast) / BoatSeaScr.timePixelFast;
+        }
+        if (num > this.xEnd)
+        {
+            return this.xEnd;
+        }
+        return (int)num;
+    }
+
+    /// <summary>
+    /// Index of the animation frame to show when each of nFrame frames lasts timeFrame ms.
+    /// </summary>
+    private int getFrame(int timeFrame, int nFrame)
+    {
+        return (int)(this.timeRun / timeFrame % nFrame);
     }
 
     public void setIsSpeed(bool iss)
